The repository client tests read their results back through the same session that made the change. A change that exists only in that session's memory can therefore pass as stored. Two comments also say that a folder deletion and a template assignment wait for Save, but nothing checks either claim.

The tests for folder deletion, template values, pages and search should confirm that an independent login sees the stored result. It should also see that a pending deletion or template assignment has not yet taken effect. All existing checks stay. Only the tests change, not the client.

The header says that most tests create entries and then read them back through a second lookup. In the places I am looking at, that second lookup runs under the session that made the change. It shows that the client gives a consistent answer to itself. It does not quite show that the server holds the change, and that is what a user of a repository client cares about.

The clearest case is the folder deletion. The comment says that Delete only marks the entry and that Save carries the deletion out. The test then calls folder.Delete() and folder.Save() back to back and looks for the folder only afterwards. If Delete sent the deletion at once and Save did nothing, the test would pass just the same. The comment makes a promise about order that no assertion holds it to.

The template test has the same gap. Its comment says that nothing is stored until Save, but doc.SetTemplate and doc.Save() again stand next to each other. The lookups that follow all take s. They would be satisfied by an early write, and also by a client that kept the values on the session and answered GetFieldValues from there. I have no reason to think the client does either, but the test should be able to tell.

What I want is an observer with no history. A second admin login is the natural one, because it has the same rights and none of the first session's state. I add one private helper, CheckFromAnotherSession, which logs in, hands the new session to a block of checks and logs it out afterwards. Each test then states what the observer should find, and the session's lifetime is handled in one place.

The parameterless LogIn is tempting for this, but it stores its result in the session field, so every check would replace the session the test works with. The helper calls the two-argument LogIn that the parameterless one uses itself, and keeps the result in a local. The clerk account is another candidate. I pass it over because a failure could then mean missing rights as easily as missing data, and how the stand-in server treats the clerk's access to admin entries would still have to be checked.

Another way would be to call Refresh or fetch a new info object under s. That gets past state held in one object, but not past anything held on the session. A separate login covers both, and it costs one more round of login and logout against a server on the local machine, which is probably cheap.

The helper first asserts that session.Id and other.Id differ. Without that, a login that quietly reused the existing session would turn every new check into a repeat of the old ones. If the test's session has Id 7 and the new one 8, the checks run. If both are 7, the helper fails before any check has a chance to mislead. The logout sits in a finally block, so a failing assertion does not leave the extra session open. The helper relies on the session field, so a test has to call LogIn before it, and its summary says so.

For the deletion, take the state between Delete and Save. Under the present lines nobody asks at that moment, so a Delete that acts immediately still ends with the expected ObjectNotFoundException and the test is green. Under the new lines the observer asks for the folder by its id and expects the path \Inbox. With an immediate Delete that lookup throws ObjectNotFoundException and the test fails at the right spot. With a Delete that only marks, it returns \Inbox and the test goes on to Save.

After Save the observer looks at the final tree. It expects docId at \Archive\Scans\summary.txt and Archive under the id stored in archive. It expects ObjectNotFoundException for copyId, for inbox and for the path \Inbox. Asking for Inbox by id and by path is deliberate, since those are two ways into the repository and a deletion that cleared only one of them would be a real defect.

For the template, take the Amount value. Today read["Amount"] gives 12.5m under s, and a value that lives only in the session would give the same. Under the new lines the observer must also get 12.5m after Save, along with the vendor text and its backslash. Before Save it must not see Invoice as the template name. I assert only that the name differs from Invoice, because whether an unassigned document reports null or an empty string is a separate question that this test should not settle by accident. The observer also lists the template with Amount and Vendor in that order and reads Amount as a Number field.

For the pages I check twice, because the test has two states worth confirming. Before the image is cleared, the observer expects two pages, the full image size on page 2 and the text "first page" on page 1. At the end it expects one page, whose text is "second page" and whose image size is 0. That last value ties two steps together: the page that is now number 1 is the one whose image was cleared as number 2. A renumbering that brought the image back, or that existed only on the doc object, would show up here.

In the search test the observer runs the same query and reads its listing with the same settings. It expects two rows, with inv-1 first and ACME in the second, just as the first session does. I place this ahead of the existing assertion on search.GetHitCount(). That assertion then also says something new: the first search still reports 2 hits after another session has run and closed a search of its own. The later check that Close sets the Id to Guid.Empty is untouched.

One thing to watch is locking. If SetTemplate or Delete takes a lock while the change is pending, the observer's read has to get through it. It only reads, and I expect that reading is allowed while another session holds an entry, but this is the first thing to check if a pending-state assertion fails with a lock error. The logout should matter only to the observer's own session.

No existing assertion is removed or loosened, and each new one stands next to the claim it supports. The helper is private to the test class, so nothing outside depends on it. The header also needs a sentence on the new pattern, because it describes how the tests read their results back, and the next person to write a storing test should know that a second session is on hand.

@@ -5,7 +5,9 @@
  * account. The private LogIn starts a server with a fifteen-minute timeout only when the test has
  * not started one, and stores the admin session in the inherited field. Tests that need another
  * timeout therefore call Start before LogIn. Most tests create the entries they check and then
- * read them back through a second lookup.
+ * read them back through a second lookup. Where it matters that a change is stored on the server,
+ * CheckFromAnotherSession repeats the lookup under a second admin session, which shares nothing
+ * with the session that made the change.
  */
 using System;
 using System.IO;
@@ -43,6 +45,25 @@
         }
         session = LogIn("admin", "secret");
         return session;
+    }
+
+    /// <summary>
+    /// Runs the checks under a second admin session and logs that session out again. The stored
+    /// session stays in place, so a test must have called LogIn first.
+    /// </summary>
+    private void CheckFromAnotherSession(Action<Session> check)
+    {
+        Session other = LogIn("admin", "secret");
+        try
+        {
+            // Different Ids show that the checks do not run under the test's own session.
+            Assert.NotEqual(session.Id, other.Id);
+            check(other);
+        }
+        finally
+        {
+            other.LogOut();
+        }
     }
 
     [Fact]
@@ -126,11 +147,23 @@
         EntryInfo folder = Entry.GetEntryInfo(inbox, s);
         // Delete only marks the entry, and Save carries the deletion out.
         folder.Delete();
+        // Until then the folder is still there for another session.
+        CheckFromAnotherSession(other => Assert.Equal("\\Inbox", Entry.GetEntryInfo(inbox, other).Path));
         folder.Save();
         Assert.Throws<ObjectNotFoundException>(() => Entry.GetEntryInfo(inbox, s));
         // The document was moved to Archive\Scans before Inbox was deleted, so it survives, and
         // its grandparent is Archive.
         Assert.Equal(archive, Entry.GetEntryInfo(docId, s).GetParentFolder().GetParentFolder().Id);
+
+        // Another session finds the same tree: the moved document, and neither deleted folder.
+        CheckFromAnotherSession(other =>
+        {
+            Assert.Equal("\\Archive\\Scans\\summary.txt", Entry.GetEntryInfo(docId, other).Path);
+            Assert.Equal(archive, Entry.GetEntryInfo("\\Archive", other).Id);
+            Assert.Throws<ObjectNotFoundException>(() => Entry.GetEntryInfo(copyId, other));
+            Assert.Throws<ObjectNotFoundException>(() => Entry.GetEntryInfo(inbox, other));
+            Assert.Throws<ObjectNotFoundException>(() => Entry.GetEntryInfo("\\Inbox", other));
+        });
     }
 
     [Fact]
@@ -162,12 +195,29 @@
         // SetTemplate assigns the template together with its values, and nothing is stored until
         // Save.
         doc.SetTemplate("Invoice", values);
+        CheckFromAnotherSession(other => Assert.NotEqual("Invoice", Entry.GetEntryInfo(docId, other).TemplateName));
         doc.Save();
 
         Assert.Equal("Invoice", Entry.GetEntryInfo(docId, s).TemplateName);
         FieldValueCollection read = Entry.GetFieldValues(docId, s);
         Assert.Equal(12.5m, read["Amount"]);
         Assert.Equal("ACME \\ Sons", read["Vendor"]);
+
+        // Another session finds the template, its fields and the document's values as well.
+        CheckFromAnotherSession(other =>
+        {
+            TemplateInfoReader stored = Template.EnumAll(other);
+            Assert.True(stored.Read());
+            Assert.Equal("Invoice", stored.Item.Name);
+            Assert.Equal(new[] { "Amount", "Vendor" }, stored.Item.Fields.Select(f => f.Name));
+            stored.Close();
+            Assert.Equal(FieldType.Number, Field.GetInfo("Amount", other).FieldType);
+
+            Assert.Equal("Invoice", Entry.GetEntryInfo(docId, other).TemplateName);
+            FieldValueCollection found = Entry.GetFieldValues(docId, other);
+            Assert.Equal(12.5m, found["Amount"]);
+            Assert.Equal("ACME \\ Sons", found["Vendor"]);
+        });
     }
 
     [Fact]
@@ -258,6 +308,17 @@
             Assert.Equal(image, read.ToArray());
         }
 
+        // Both pages have reached the server, where another session finds them in the same order.
+        CheckFromAnotherSession(other =>
+        {
+            Assert.Equal(2, Document.GetDocumentInfo(docId, other).PageCount);
+            Assert.Equal(image.Length, Document.GetPageInfo(docId, 2, other).ImageDataSize);
+            using (StreamReader text = Document.ReadTextPagePart(docId, 1, other))
+            {
+                Assert.Equal("first page", text.ReadToEnd());
+            }
+        });
+
         second.ClearPagePart(PagePart.Image);
         Assert.Equal(0, Document.GetPageInfo(docId, 2, s).ImageDataSize);
         // Deleting page 1 renumbers the remaining page to 1, so it now returns the second page's
@@ -269,6 +330,17 @@
         {
             Assert.Equal("second page", text.ReadToEnd());
         }
+
+        // The renumbered page is the one whose image was cleared, for another session too.
+        CheckFromAnotherSession(other =>
+        {
+            Assert.Equal(1, Document.GetDocumentInfo(docId, other).PageCount);
+            Assert.Equal(0, Document.GetPageInfo(docId, 1, other).ImageDataSize);
+            using (StreamReader text = Document.ReadTextPagePart(docId, 1, other))
+            {
+                Assert.Equal("second page", text.ReadToEnd());
+            }
+        });
     }
 
     [Fact]
@@ -300,6 +372,18 @@
         Assert.Equal(2, results.RowCount);
         Assert.Equal("inv-1", results.GetDatum(1, SystemColumn.Name));
         Assert.Equal("ACME", results.GetDatum(2, "Vendor"));
+        // The saved values can be searched from another session, and closing that session's search
+        // leaves this one open for the hit count below.
+        CheckFromAnotherSession(other =>
+        {
+            Search same = new Search(other, "name:inv-* & field:Vendor=acme");
+            same.Run();
+            SearchResultListing found = same.GetResultListing(settings, 10);
+            Assert.Equal(2, found.RowCount);
+            Assert.Equal("inv-1", found.GetDatum(1, SystemColumn.Name));
+            Assert.Equal("ACME", found.GetDatum(2, "Vendor"));
+            same.Close();
+        });
         Assert.Equal(2, search.GetHitCount());
 
         search.Close();
